The klantbeeld mapper keeps the dates of the deeljaar it is working on in two static fields. Because the mapping awaits a service call for every new institution, two klantbeelden mapped at the same time can overwrite each other's dates, and periods end up with another burger's dates. Merging of consecutive periods also only works if the backend sends the deeljaren in date order.

The period handling should keep each deeljaar's dates local to one mapping call. It should merge adjacent periods whatever order the deeljaren arrive in, and list maandbedragen, children found only in lasten, and institution periods by start date. A malformed deeljaar date should still raise FormatException, now before any deeljaar is mapped.

Today `CreateKotKlantbeeldModel` parses each deeljaar's `datumIngang` and `datumEinde` into the static fields `_startDatum` and `_eindDatum`, then calls `MapMaandbedragen` and, per instelling, `MapDeeljaren`. Both helpers read those fields. The class comment already admits that the helpers only give meaningful results when called inside the loop after the fields are set, and the field comment says the values are shared by every caller of the class.

The sharing is a real hazard, not just a style issue. Inside the lasten loop, `await MapInstellingen(kind, instelling)` can yield while `KotKlantbeeldService.Instance.GetInstelling` runs. `MapDeeljaren` is called right after that await and reads `_startDatum` and `_eindDatum`. If another `CreateKotKlantbeeldModel` call is running at the same time, which is probably possible since the service is a singleton and several screens may load klantbeelden, the other call can set the fields to its own deeljaar in the meantime. The institution period then gets the wrong `IngangsDatum` and `EindDatum`, and the merge test compares against the wrong start date. Nothing fails loudly; the dates are simply wrong.

The second weakness sits in the same place. The loop comment says "Deeljaren are expected in date order", because the merge only stretches an entry whose `EindDatum` equals the current start minus one day. Take three deeljaren with maandbedrag 500: C from 1 Jul to 30 Sep, A from 1 Jan to 31 Mar, and B from 1 Apr to 30 Jun, sent in the order C, A, B. Under the present lines C is added, then A is added, then B stretches A to 30 Jun. The result is two entries, 1 Jul–30 Sep and 1 Jan–30 Jun, listed in that order. The July entry is never joined because it was already in the list before its predecessor existed. The same applies to institution periods in `MapDeeljaren`. The mapper has no reason to depend on the backend's ordering here; the dates are right there.

I want the dates to travel with the deeljaar instead of living in shared state. I am replacing the two fields with a small private nested class, `DeeljaarPeriode`, that holds the `Deeljaren` object and its parsed `StartDatum` and `EindDatum`. It also has one method, `SluitAanOp(eindDatum)`, that answers whether an existing entry ending on that date is directly followed by this deeljaar. That method is the `x.EindDatum == _startDatum.AddDays(-1)` test both helpers repeat today, written once. `MapMaandbedragen` and `MapDeeljaren` take the periode as a parameter, so each call works only with the values of its own mapping run.

I considered two alternatives the code itself suggests. Making the fields `[ThreadStatic]` or `AsyncLocal` would keep the current shape, but it hides the data flow even further and still leaves the helpers depending on invisible setup. Passing two `DateTime` parameters next to `Deeljaren` would work too. However, the deeljaar, its start and its end always belong together, and bundling them lets the adjacency rule live in one place. A nested private class keeps the change inside this static class without adding a file or a public type.

For the ordering, a new `MapDeeljaarPerioden` parses every deeljaar up front with the same `DateTime.Parse` calls and sorts by `StartDatum` with `OrderBy`. Because `OrderBy` is a stable sort, deeljaren with equal start dates keep the backend's order, so ties behave as before. The loop body moves into an async `MapDeeljaar(result, periode)` that does exactly what the loop body did: maandbedrag, then per last the child lookup, then per instelling `MapInstellingen` followed by `MapDeeljaren`. This keeps `CreateKotKlantbeeldModel` short, and it makes the periode visibly the only source of dates for everything awaited inside.

With the new lines, the C, A, B example is processed as A, B, C. A is added, B stretches it to 30 Jun, and C stretches it to 30 Sep, leaving one entry from 1 Jan to 30 Sep. For input that is already in date order, such as A then B from the `MapMaandbedragen` doc example, the sequence of calls is identical to today. That gives one entry from 1 Jan to 30 Jun with 500, or a second entry starting 1 Apr if B's amount were 450.

Sorting has visible side effects, and I accept them because they follow from the same goal. `Maandbedragen` and each institution's `Deeljaren` list are now built in start-date order. Children that appear only in lasten are appended to `Kinderen` in the order their first deeljaar starts, not in the order the backend sent that deeljaar. The same goes for institutions within a child. Children from `burger.kinderen` are still added first by `MapKinderenMetRecht`, before any deeljaar is touched. `MapToeslagPartners` still reads `kotKlantbeeld.burger.beschikking.deeljaren` directly and is not reordered; its grouping keeps the first occurrence per BSN, and I leave that as it is.

Exceptions change in one corner. Today, dates are parsed one deeljaar at a time. If an earlier deeljaar holds a lasten child with an unparseable birth date and a later deeljaar has a malformed date, the caller gets `IncompleteKlantbeeldException` from `MapDeeljaarKinderen` first. Now all dates are parsed before any deeljaar is mapped, so that input raises `FormatException` instead. `MapKinderenMetRecht` still runs before the parsing, so an unparseable birth date in `burger.kinderen` still wins over a bad deeljaar date. The doc comment on `CreateKotKlantbeeldModel`, which names both exceptions, stays true. A side benefit is that a malformed date no longer triggers service lookups for the deeljaren before it.

The sort also removes a quiet dependence in `MapDeeljaren`. Its `SingleOrDefault` matches on end date, hours, rate and opvang type. With ordered input, an existing period can only be stretched by the deeljaar that follows it, so the number of candidates that can match at once is no larger than before. Overlapping deeljaren with equal values could still make two entries match and throw, exactly as they could today, and I am not changing that behaviour. Extended periods still keep the capped values set when they were created; that comment stays accurate.

Several comments have to follow. The file header describes the static fields and the loop-only contract; it now has to describe the up-front parsing, the ordering and the per-call dates. The comment before `MapKinderenMetRecht` refers to "the lasten loop", which now lives in `MapDeeljaar`. The `MapDeeljaren` summary mentions `_startDatum`. I am extending the `MapMaandbedragen` example to say that the merge also happens when the April deeljaar arrives first. The comments inside the instelling loop move along unchanged, because what they describe still holds.

Signatures stay compatible for outside code. `CreateKotKlantbeeldModel` keeps its name, parameter and return type, so the service's `await KotKlantbeeldMapper.CreateKotKlantbeeldModel(result.Content)` and the test calls compile and behave as before for well-ordered input. Every helper whose signature changes is private. `DeeljaarPeriode` and `MapDeeljaar` are private as well, so nothing outside the class can observe them.

Tests should pin down three things. First, deeljaren sent out of order are merged: with the C, A, B input and equal maandbedragen there is exactly one `Maandbedragen` entry from 1 Jan to 30 Sep. The same holds for one instelling with equal hours, rate and kinderopvangType across those deeljaren, giving one institution period. Second, differing amounts still split and come out sorted by `StartDatum`. Third, two concurrent `CreateKotKlantbeeldModel` calls with a slow `GetInstelling` each produce periods carrying only their own dates. That probably needs the service to be substitutable in tests, which still has to be checked. The existing `IncompleteKlantbeeldException` tests should keep passing as they are.

@@ -2,11 +2,12 @@
  * Turns a klantbeeld DTO from the backend into the KotKlantbeeldModel: the burger, the
  * toeslagpartners, the children, and each child's institutions with their periods.
  * CreateKotKlantbeeldModel builds the top-level model, then fills day-task types, partners and
- * children, then walks every deeljaar's lasten and instellingen. The static fields _startDatum and
- * _eindDatum carry the current deeljaar's dates from that loop into MapMaandbedragen and
- * MapDeeljaren, so those two helpers only give meaningful results when called inside the loop
- * after the fields are set. Consecutive deeljaren with equal values are merged: an existing entry
- * whose end date is the day before the new start is stretched instead of a new entry being added.
+ * children, then walks every deeljaar's lasten and instellingen. All deeljaren are parsed first and
+ * put in order of their start date. Each deeljaar's dates are then passed along with it into
+ * MapMaandbedragen and MapDeeljaren, so no state is kept between calls or shared by concurrent
+ * callers. Consecutive deeljaren with equal values are merged: an existing entry whose end date is
+ * the day before the new start is stretched instead of a new entry being added. Because of the
+ * ordering, this works whatever order the backend sends the deeljaren in.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,34 @@
     public static class KotKlantbeeldMapper
     {
         /// <summary>
-        /// Dates of the deeljaar being processed, parsed in CreateKotKlantbeeldModel and read by
-        /// MapMaandbedragen and MapDeeljaren. Being static, they keep the values of the last
-        /// processed deeljaar between calls and are shared by every caller of this class.
-        /// </summary>
-        private static DateTime _startDatum;
-        private static DateTime _eindDatum;
+        /// One deeljaar together with its parsed dates. The dates travel with the deeljaar into
+        /// MapMaandbedragen and MapDeeljaren, so they belong to a single call of
+        /// CreateKotKlantbeeldModel and cannot be changed by another call during an await.
+        /// </summary>
+        private sealed class DeeljaarPeriode
+        {
+            public DeeljaarPeriode(Deeljaren deeljaar, DateTime startDatum, DateTime eindDatum)
+            {
+                Deeljaar = deeljaar;
+                StartDatum = startDatum;
+                EindDatum = eindDatum;
+            }
+
+            public Deeljaren Deeljaar { get; }
+
+            public DateTime StartDatum { get; }
+
+            public DateTime EindDatum { get; }
+
+            /// <summary>
+            /// True when an existing entry ending on eindDatum is directly followed by this
+            /// deeljaar, so that entry can be stretched instead of a new one being added.
+            /// </summary>
+            public bool SluitAanOp(DateTime eindDatum)
+            {
+                return eindDatum == StartDatum.AddDays(-1);
+            }
+        }
 
         /// <summary>
         /// Throws IncompleteKlantbeeldException when a child's birth date cannot be parsed, and
@@ -79,43 +102,71 @@
             };
 
             // MapDoelgroepers relies on Burger.ToeslagPartner having been created above.
-            // MapKinderenMetRecht must run before the lasten loop, so that MapDeeljaarKinderen
-            // finds the children by BSN instead of adding them again.
+            // MapKinderenMetRecht must run before the deeljaren are mapped, so that
+            // MapDeeljaarKinderen finds the children by BSN instead of adding them again.
             MapDoelgroepers(kotKlantbeeld, result);
             MapToeslagPartners(kotKlantbeeld, result);
             MapKinderenMetRecht(kotKlantbeeld, result);
 
-            // Deeljaren are expected in date order: the merge logic only matches a period ending
-            // exactly the day before the current _startDatum.
-            foreach (var deeljaar in kotKlantbeeld.burger.beschikking.deeljaren)
-            {
-                _startDatum = DateTime.Parse(deeljaar.datumIngang);
-                _eindDatum = DateTime.Parse(deeljaar.datumEinde);
-
-                MapMaandbedragen(result, deeljaar);
-
-                foreach (var last in deeljaar.lasten)
-                {
-                    // The child is looked up or added even when the last has no instellingen, so
-                    // every child appearing in a last ends up in Kinderen.
-                    var kind = MapDeeljaarKinderen(result, last);
-
-                    if (last.instellingen is not null &&
-                        last.instellingen.Any())
-                    {
-                        foreach (var instelling in last.instellingen)
-                        {
-                            // Awaited one at a time. The returned model is reused for the same
-                            // idKoi under the same child, so that institution's periods from later
-                            // deeljaren collect in one Deeljaren list.
-                            var instellingModel = await MapInstellingen(kind, instelling);
-                            MapDeeljaren(last, instelling, instellingModel);
-                        }
+            // Deeljaren are mapped in order of their start date, whatever order the backend sends
+            // them in, so a period can always be stretched by the deeljaar that directly follows
+            // it.
+            foreach (var periode in MapDeeljaarPerioden(kotKlantbeeld))
+            {
+                await MapDeeljaar(result, periode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the dates of every deeljaar and returns the deeljaren ordered by start date.
+        /// Deeljaren with the same start date keep the order in which the backend sent them.
+        /// Throws FormatException from DateTime.Parse when a date is malformed, before any
+        /// deeljaar has been mapped.
+        /// </summary>
+        private static System.Collections.Generic.List<DeeljaarPeriode> MapDeeljaarPerioden(
+            KotKlantbeeldDto kotKlantbeeld)
+        {
+            return kotKlantbeeld.burger.beschikking.deeljaren
+                .Select(deeljaar => new DeeljaarPeriode(
+                    deeljaar,
+                    DateTime.Parse(deeljaar.datumIngang),
+                    DateTime.Parse(deeljaar.datumEinde)))
+                .OrderBy(periode => periode.StartDatum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps one deeljaar: its maandbedrag, the children of its lasten and the periods of their
+        /// institutions. All dates come from periode, so the await on MapInstellingen cannot let
+        /// another call change them.
+        /// </summary>
+        private static async Task MapDeeljaar(
+            KotKlantbeeldModel result,
+            DeeljaarPeriode periode)
+        {
+            MapMaandbedragen(result, periode);
+
+            foreach (var last in periode.Deeljaar.lasten)
+            {
+                // The child is looked up or added even when the last has no instellingen, so
+                // every child appearing in a last ends up in Kinderen.
+                var kind = MapDeeljaarKinderen(result, last);
+
+                if (last.instellingen is not null &&
+                    last.instellingen.Any())
+                {
+                    foreach (var instelling in last.instellingen)
+                    {
+                        // Awaited one at a time. The returned model is reused for the same
+                        // idKoi under the same child, so that institution's periods from later
+                        // deeljaren collect in one Deeljaren list.
+                        var instellingModel = await MapInstellingen(kind, instelling);
+                        MapDeeljaren(periode, last, instelling, instellingModel);
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -167,27 +218,29 @@
 
         /// <summary>
         /// Example: a deeljaar from 1 Jan to 31 Mar with maandbedrag 500, then one from 1 Apr to 30
-        /// Jun with 500, leaves one entry from 1 Jan to 30 Jun. If the second amount were 450, a
-        /// second entry would start on 1 Apr. SingleOrDefault throws if two entries match.
+        /// Jun with 500, leaves one entry from 1 Jan to 30 Jun, also when the backend sends the
+        /// April deeljaar first. If the second amount were 450, a second entry would start on
+        /// 1 Apr. SingleOrDefault throws if two entries match.
         /// </summary>
         private static void MapMaandbedragen(
             KotKlantbeeldModel result,
-            Deeljaren deeljaar)
-        {
+            DeeljaarPeriode periode)
+        {
+            var deeljaar = periode.Deeljaar;
             var maandbedrag = result.Burger.Beschikking.Maandbedragen.SingleOrDefault(x =>
-                x.EindDatum == _startDatum.AddDays(-1) && x.Bedrag == deeljaar.maandbedrag);
+                periode.SluitAanOp(x.EindDatum) && x.Bedrag == deeljaar.maandbedrag);
 
             if (maandbedrag is not null)
             {
-                maandbedrag.EindDatum = _eindDatum;
+                maandbedrag.EindDatum = periode.EindDatum;
             }
             else
             {
                 result.Burger.Beschikking.Maandbedragen.Add(
                     new KlantbeeldMaandbedragModel
                     {
-                        StartDatum = _startDatum,
-                        EindDatum = _eindDatum,
+                        StartDatum = periode.StartDatum,
+                        EindDatum = periode.EindDatum,
                         Bedrag = deeljaar.maandbedrag
                     });
             }
@@ -380,17 +433,19 @@
 
         /// <summary>
         /// Extends or adds an institution period, like MapMaandbedragen does for amounts. A match
-        /// needs an end date one day before _startDatum plus equal hours, hourly rate and opvang
-        /// type, using the same enum fallback as MapInstellingen.
+        /// needs an end date one day before the start of periode plus equal hours, hourly rate and
+        /// opvang type, using the same enum fallback as MapInstellingen. The new or stretched
+        /// period takes its dates from periode only.
         /// </summary>
         private static void MapDeeljaren(
+            DeeljaarPeriode periode,
             Lasten last,
             Instellingen instelling,
             KotKlantbeeldInstellingModel instellingModel)
         {
             var deeljaarModel =
                 instellingModel.Deeljaren.SingleOrDefault(x =>
-                    x.EindDatum == _startDatum.AddDays(-1) &&
+                    periode.SluitAanOp(x.EindDatum) &&
                     x.AantalUren == instelling.aantalUrenOpvang &&
                     x.Uurtarief == instelling.uurprijs &&
                     x.OpvangType ==
@@ -403,7 +458,7 @@
             {
                 // An extended period keeps the capped values set when it was created; they are not
                 // recomputed from this deeljaar.
-                deeljaarModel.EindDatum = _eindDatum;
+                deeljaarModel.EindDatum = periode.EindDatum;
             }
             else
             {
@@ -415,8 +470,8 @@
                         out KinderopvangType kinderopvangType)
                         ? kinderopvangType
                         : KinderopvangType.BuitenschoolseOpvang,
-                    EindDatum = _eindDatum,
-                    IngangsDatum = _startDatum,
+                    EindDatum = periode.EindDatum,
+                    IngangsDatum = periode.StartDatum,
                     Id = instelling.idKoi
                 };
 
